The ray list promises distinct Ids and a running flux total, but only part of its surface honours that. Building a list from a collection, inserting, adding in bulk, removing, clearing and rescaling flux all leave TotalFlux out of step with the rays held, so code that normalises by it works from a wrong sum. Every way of changing the list through its own type should keep the total and bounding box right. Rays with an Id already present should be ignored everywhere, including when building from a collection. Assigning null to a slot should still fail, but without damaging the list.

The class keeps two pieces of derived state beside its rays, totalFlux and extents, and it feeds them from very few places. Add checks the Id, stores the ray and calls AddRayProperties. The indexer setter does the same with a subtraction first, and SetFlux corrects the sum for one ray. Everything else that can alter the contents comes straight from the inherited list, which knows nothing about either field or about distinct Ids.

The constructor taking a collection shows this most plainly. It hands the rays to base(collection) and then calls Init, which leaves the total at 0.0, and its own comment admits that the rays are neither checked nor counted. Take two rays, Id 1 with flux 2 and Id 2 with flux 3. Built from a collection, the list reports TotalFlux 0 while its Flux property reports 5. If SetFlux(0, 4) follows, the total goes to 0 - 2 + 4 = 2, where the rays really sum to 7. With the constructor routed through a counting AddRange, the same steps give 5 and then 7.

Removal fails in the other direction. If those two rays arrive through Add, the total is 5. RemoveAt(0) on the inherited list drops the first ray and tells nobody, so the total stays 5 over a list holding 3. Clear leaves 5 over an empty list. The two methods that rewrite every ray, FluxTotal and FluxOneRay, have the same gap: FluxTotal(10, 0) doubles the fluxes to 4 and 6, yet the running total still says 5 instead of 10.

This matters because the total is read in earnest. The light normalisation code takes its sum from rays.TotalFlux and then writes new values with SetFlux, so a stale total feeds directly into the new fluxes. The detector only creates an empty list and calls Add, a path that already counts properly and that I leave alone.

One easy answer would be to drop the field and let TotalFlux sum the rays on each read. That cures the total, but it turns a cheap read into a loop, and it does nothing for the Ids or for the box. The class clearly means to maintain these values as the list changes, so I prefer to finish that design: hide the inherited mutators with versions that keep the promises, in the same way Add is already hidden.

For removals I have to choose between subtracting the departing flux and recounting what is left. Subtraction leaves rounding residue, cannot recover once a NaN has entered the sum, and can never shrink the box. Recounting costs a pass over the list, but Add already pays a linear scan for its Id check, so a linear removal is in keeping. I therefore replace RemoveRayProperties with RecountProperties, which calls Init and sends every held ray through AddRayProperties again. Replacing a slot through the indexer uses it as well, so the box no longer keeps the position of a ray that has been replaced.

The bulk additions need more care over cost. Calling Add for each ray would rescan the growing list every time, and with the constructor now checking Ids, every copy of a large list would become quadratic. Instead I collect the present Ids once in a HashSet, walk the incoming rays, and accept each one whose Id goes into the set. That also catches a repeat inside the incoming collection itself. The set lives only for the duration of the call, so no second index has to be kept true.

Gathering the accepted rays before touching the list has two further benefits. A null ray in the input fails on its Id, as it does in Add, and nothing has been stored by then. A collection that is itself a lazy query over this same list is fully read before anything is inserted. A bad index is still rejected by base.InsertRange, and since the properties are updated only afterwards, a rejected call leaves the total alone. A null collection still raises ArgumentNullException for collection, which the constructor inherits by going through AddRange.

Insert follows Add exactly: an Id already present means the call is ignored without an error. The constructor now does this too, and it is the one result a caller could be surprised by, because a list built from rays with repeated Ids comes out shorter than its source. I accept that because it is what the list says it is, and the first ray with a given Id is the one that stays, as happens with successive calls to Add.

Remove finds its target with IndexOf and delegates to RemoveAt, so the equality used is the list's usual one and the boolean result keeps its meaning. RemoveAll returns the count from the base method and recounts only if something left. Clear empties the list and calls Init, which is all an empty list needs.

The indexer setter has a smaller fault that belongs to the same promise. It sets the slot to null before it reads value.Id, so assigning null throws after the old ray has already vanished, leaving a hole while the total still counts the lost ray. A recount over such a hole would then fail on its position. Reading the Id into a local before clearing the slot keeps the exception and leaves the list as it was. An index out of range is still reported first, because the old ray is fetched before the Id is read.

For the flux methods, setting totalFlux from the Flux property after the loop is the simplest correct step, since positions do not change there. It also reads back whatever each ray actually stored, the same care SetFlux takes. When every flux is 0, FluxTotal already turns each ray into NaN. The total will now be NaN too rather than a plausible leftover, which is at least an honest report of the rays.

Some limits remain and I want them stated rather than implied. The hiding works through references typed as RayList; code holding the object as a plain List<Ray> or through an interface still reaches the inherited methods, just as it already does for Add. A flux written directly on a ray is not noticed until the next recount. Geometric moves do not refresh the box, and I say so in the field's comment, since keeping it true through moves is a separate decision. The comment in AddSelectionIf about uncounted rays becomes false and has to change with the rest.

Tests should pin the total against the Flux property after each kind of operation: construction, AddRange, Insert, InsertRange, each removal, Clear, FluxTotal and FluxOneRay. They should also cover a repeated Id both against the list and within one incoming collection, a null assignment that throws and leaves the old ray in its slot, and an out-of-range InsertRange that leaves count and total as they were. With the two example rays, the useful figures are 5 after construction, 3 after removing the first, and 10 after setting Flux to 10 on the full pair.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of rays with distinct Ids, together with a running flux total and a bounding box,
- * and applies geometric moves to every ray it holds. Add and the indexer setter reject any ray
- * whose Id is already present, and send accepted rays through AddRayProperties so totalFlux and
- * extents stay current. The flux methods rewrite each ray's flux in place. The selection methods
+ * and applies geometric moves to every ray it holds. The adding methods and the indexer setter
+ * reject any ray whose Id is already present. Adding sends accepted rays through AddRayProperties,
+ * while removing or replacing rays recounts those that remain, so totalFlux and extents follow
+ * the contents. The inherited List methods that change the contents are hidden for this reason.
+ * The flux methods rewrite each ray's flux in place and refresh totalFlux. The selection methods
  * build new lists from Selected rays that pass or fail a test supplied by the caller, and they
  * leave this list unchanged.
  */
@@ -15,13 +17,15 @@
     public class RayList : List<Ray>, RayPropagation
     {
         /// <summary>
-        /// Bounding box grown by AddRayProperties to take in each accepted ray's position;
-        /// RemoveRayProperties leaves it unchanged.
+        /// Bounding box grown by AddRayProperties to take in each accepted ray's position, and
+        /// rebuilt by RecountProperties when rays leave the list. Geometric moves do not
+        /// refresh it.
         /// </summary>
         private Box extents;
         /// <summary>
-        /// Running sum kept by Add, the indexer setter and SetFlux, read through TotalFlux; the
-        /// Flux property sums the rays afresh instead.
+        /// Running sum kept by every method here that adds, removes or replaces rays or rewrites
+        /// their flux, read through TotalFlux; the Flux property sums the rays afresh instead. A
+        /// flux set directly on a ray is not seen until the next recount.
         /// </summary>
         private double totalFlux;
 
@@ -39,12 +43,13 @@
         }
 
         /// <summary>
-        /// Rays taken from collection bypass Add, so they are neither checked for duplicate Ids nor
-        /// counted in totalFlux or extents.
-        /// </summary>
-        public RayList(IEnumerable<Ray> collection) : base(collection)
+        /// Rays are taken from collection through AddRange, so only the first ray with a given Id
+        /// is kept, and every kept ray is counted in totalFlux and extents.
+        /// </summary>
+        public RayList(IEnumerable<Ray> collection) : base()
         {
             Init();
+            AddRange(collection);
         }
 
         #endregion constructors
@@ -86,19 +91,21 @@
             set
             {
                 Ray ray = base[index];
+                // Read before the slot is cleared, so that a null value throws while the old ray
+                // is still in place.
+                uint id = value.Id;
                 // Clearing the slot first lets the Id check, which skips null entries, ignore the
                 // ray being replaced, so a ray can replace itself.
                 base[index] = null;
-                if (RayContains(value.Id))
+                if (RayContains(id))
                 {
                     // The Id already sits in another slot, so the old ray is put back and the
                     // assignment is silently dropped.
                     base[index] = ray;
                     return;
                 }
-                RemoveRayProperties(ray);
                 base[index] = value;
-                AddRayProperties(value);
+                RecountProperties();
             }
         }
 
@@ -108,9 +115,16 @@
             totalFlux += r.Flux;
         }
 
-        private void RemoveRayProperties(Ray r)
-        {
-            totalFlux -= r.Flux;
+        /// <summary>
+        /// Rebuilds totalFlux and extents from the rays now in the list. Used whenever a ray
+        /// leaves, because a box cannot be shrunk by one ray and repeated subtraction would let
+        /// rounding errors pile up in the total.
+        /// </summary>
+        private void RecountProperties()
+        {
+            Init();
+            for (int i = 0; i < Count; i++)
+                AddRayProperties(this[i]);
         }
 
         public new void Add(Ray item)
@@ -121,6 +135,96 @@
                 return;
             base.Add(item);
             AddRayProperties(item);
+        }
+
+        /// <summary>
+        /// Inserts item at index; as in Add, a ray whose Id is already present is ignored.
+        /// </summary>
+        public new void Insert(int index, Ray item)
+        {
+            if (RayContains(item.Id))
+                return;
+            base.Insert(index, item);
+            AddRayProperties(item);
+        }
+
+        /// <summary>
+        /// Appends the rays of collection whose Ids are not present yet, in their given order.
+        /// </summary>
+        public new void AddRange(IEnumerable<Ray> collection)
+        {
+            InsertRange(Count, collection);
+        }
+
+        /// <summary>
+        /// Inserts at index the rays of collection whose Ids are not present yet, in their given
+        /// order. If an Id is repeated within collection, only its first ray is taken.
+        /// </summary>
+        public new void InsertRange(int index, IEnumerable<Ray> collection)
+        {
+            if (collection == null)
+                throw new ArgumentNullException("collection");
+            // The whole collection is read before the list changes, so a failure while reading
+            // leaves the list untouched.
+            List<Ray> accepted = RaysNotPresent(collection);
+            base.InsertRange(index, accepted);
+            for (int i = 0; i < accepted.Count; i++)
+                AddRayProperties(accepted[i]);
+        }
+
+        private List<Ray> RaysNotPresent(IEnumerable<Ray> collection)
+        {
+            // The Ids are gathered once, so a bulk add does not scan the list again for each
+            // incoming ray.
+            HashSet<uint> ids = new HashSet<uint>();
+            for (int i = 0; i < Count; i++)
+                ids.Add(this[i].Id);
+            List<Ray> accepted = new List<Ray>();
+            foreach (Ray ray in collection)
+                if (ids.Add(ray.Id))
+                    accepted.Add(ray);
+            return accepted;
+        }
+
+        /// <summary>
+        /// Removes the first ray equal to item; returns false if there is none.
+        /// </summary>
+        public new bool Remove(Ray item)
+        {
+            int index = IndexOf(item);
+            if (index < 0)
+                return false;
+            RemoveAt(index);
+            return true;
+        }
+
+        public new void RemoveAt(int index)
+        {
+            base.RemoveAt(index);
+            RecountProperties();
+        }
+
+        public new void RemoveRange(int index, int count)
+        {
+            base.RemoveRange(index, count);
+            RecountProperties();
+        }
+
+        /// <summary>
+        /// Removes every ray that meets match and returns how many were removed.
+        /// </summary>
+        public new int RemoveAll(Predicate<Ray> match)
+        {
+            int removed = base.RemoveAll(match);
+            if (removed > 0)
+                RecountProperties();
+            return removed;
+        }
+
+        public new void Clear()
+        {
+            base.Clear();
+            Init();
         }
 
         public double TotalFlux
@@ -148,6 +252,8 @@
             double newTotal = bias + oldCoeff * flux;
             for (int i = 0; i < NRays; i++)
                 this[i].Flux = this[i].Flux * newTotal / flux;
+            // Summed from the rays, so totalFlux matches whatever they stored.
+            totalFlux = Flux;
         }
 
         public void FluxOneRay(double bias, double oldCoeff)
@@ -156,6 +262,7 @@
             // into 7.
             for (int i = 0; i < NRays; i++)
                 this[i].Flux = bias + oldCoeff * this[i].Flux;
+            totalFlux = Flux;
         }
 
         #region RayPropagation manipulation
@@ -268,8 +375,8 @@
 
         public RayList AddSelectionIf(RayList rs, Func<Ray, double, bool> condition, double value = 0.0)
         {
-            // Starts from a copy of rs through the collection constructor, so the rays of rs are
-            // not counted in newRL's totalFlux.
+            // Starts from a copy of rs through the collection constructor, which counts the rays
+            // of rs in newRL's totalFlux; rs itself is not changed.
             RayList newRL = new RayList(rs);
             for (int i = 0; i < Count; i++)
                 if (condition(this[i], value) && this[i].Selected && !rs.RayContains(this[i].Id))
